The units shown for vibration evaluations do not always match the connected sensor. With a velocity sensor in metres per second, the velocity evaluations are still labelled millimetres per second and the integrated displacement micrometres. A displacement sensor in metres or millimetres is labelled micrometres. Readings are therefore off by a factor of a thousand or more. Each evaluation should carry the unit its value really has, also after the sensor is switched back and forth, without changing the numbers themselves. When the sensor unit changes, the band units of all analyses should refresh, not just one.

The evaluations are objects created once with a fixed unit: micrometres for displacement, millimetres per second for velocity and gravity for acceleration. When the sensor unit changes, UpdateAvailableEvaluations picks the list to offer. In the acceleration branch it also writes the sensor unit into the three acceleration evaluations. The velocity and displacement branches only build a list and leave the units as they were created.

That is harmless for two of the accepted sensor units, because "unit_millimeter_per_second" and "unit_micrometer" happen to equal the creation values. It is wrong for the rest. The same switch accepts "unit_meter_per_second", "unit_meter" and "unit_millimeter", and for those the label and the quantity disagree.

Take a velocity sensor in "unit_meter_per_second" with _velocityRMS selected, and a machine vibrating at 0.01 m/s. The value is direct, with no integration step involved, so I expect it to read 0.01. Today the evaluation says "unit_millimeter_per_second", so the operator reads a hundredth of a millimetre per second instead of ten millimetres per second. With the new lines the same 0.01 is labelled "unit_meter_per_second", which is correct.

The displacement branch has the same fault. A sensor in "unit_millimeter" that reports 0.2 is labelled as 0.2 micrometres, a factor of one thousand off. For "unit_meter" the error is one million. The direct rule is simple: an evaluation of the quantity the sensor measures takes the sensor unit, just as acceleration already does.

The integrated evaluations need more thought, because their unit comes from the integration and not from the sensor label alone. IntegrationUnitFactor gives 1.0 for "unit_meter_per_second_squared" and 9.81 for "unit_gravity" with velocity selected, and both are labelled millimetres per second. So one integration step starts from metres per second squared and ends in millimetres per second: the result is expressed in a thousandth of the input length unit.

Applying the same step to velocity, millimetres per second become micrometres, which is the existing label and is right. Metres per second become millimetres, because the factor for that sensor is 1.0 as well. Today that displacement is labelled micrometres. A true displacement of 50 micrometres comes out as 0.05 and is read as 0.05 micrometres; with the new lines it is read as 0.05 millimetres. This assumes the integration constant is applied alike for both velocity units, which is probably so, since it is a single property without a unit.

The obvious alternative is to return 1000 from IntegrationUnitFactor for metres per second and keep the micrometre label. I decide against it. I know that this factor is multiplied into the feeder's Volt2SIFactor in the Dixon measurement view model, so it probably ends up in the configuration the device receives. Changing it would shift the numbers and whatever limits are compared with them. Correcting the label leaves every number alone, and it also fits the direct evaluations, where no integration factor can help.

Another option is to create separate evaluation objects per sensor unit. That does not suit this class, because NeedsIntegration and IntegrationUnitFactor compare the selection with the fields by reference, and the ids 1 to 9 identify the evaluations. Relabelling the existing instances keeps those comparisons and ids as they are, and it is what the acceleration branch already does.

Relabelling shared instances brings one trap. Once a metres per second sensor has written its unit into the velocity evaluations, switching to a gravity sensor would leave that label on velocities that are now integrated and in millimetres per second. So each branch must set the unit of everything it offers, not only of the direct quantity. The acceleration branch therefore writes the integrated unit into velocity, and the velocity branch writes both groups. The result then depends only on the current sensor unit and never on the order of earlier ones.

I put the integrated unit into GetIntegratedUnit, next to IntegrationFactor, so the relation between the step and its resulting unit stands in one place. SetEvaluationUnits writes one unit to a group of evaluations, which keeps the branches short. Units that are never integrated simply come back unchanged from GetIntegratedUnit. The voltage fallback is already labelled from the feeder and needs nothing.

The second half of the problem is the notification. UpdateAnalysisUnits checks the band, energy-in-band and energy-in-band-by-orders analyses in that order and returns after the first active one. If band and energy-in-band are both active, only BandUnitId is raised and the energy-in-band unit on screen stays at the old sensor unit. An analysis that is inactive during the change gets no notification either, so its view can show a stale unit when it is switched on later.

Dropping only the early returns would cure the first case but not the second. Raising all three properties without looking at the active flags cures both, and a notification for an unchanged value costs at most a re-read. Since the method then no longer reads Analysis, the constructor's remark about the order of creation needs a different reason: the announced band units depend on the analysis settings. The remark about the feeder also has to say that its unit governs all evaluation units, not just the voltage ones.

Callers mostly notice labels. I know that the remoting wrapper finds an evaluation by its DisplayName. The label keys passed at creation stay as they are, so that lookup should keep working, provided DisplayName is not built from the unit, which still has to be checked. It also has to be checked that the scalar sources take their unit from the evaluation when they are refreshed, and that any derived class which creates its own evaluations fills all the motion fields, because the velocity and displacement branches now write to them.

A test should pin the label of every offered evaluation for each of the seven motion units. Above all it should cover metres per second giving "unit_meter_per_second" and "unit_millimeter", and metres giving "unit_meter". A second test should go from metres per second to gravity and expect velocity back in "unit_millimeter_per_second", then to millimetres per second and expect displacement in "unit_micrometer". A third should raise a unit change with two analyses active, and again with none, and expect all three unit notifications each time. IntegrationUnitFactor should be asserted to stay at 1.0 for metres per second, so nobody later fixes the scale a second time.

@@ -53,7 +53,7 @@
         protected Ii18nManager _i18nManager;
         /// <summary>
         /// Sensor input this measurement reads from; its UnitId decides the evaluation list, the
-        /// need for integration and the voltage evaluation units.
+        /// need for integration and the units of all offered evaluations.
         /// </summary>
         protected ISensorInputExt _feeder;
         /// <summary>
@@ -412,8 +412,8 @@
 
         /// <summary>
         /// The order matters. The analysis view model must exist before Init and the unit sync,
-        /// because UpdateAnalysisUnits reads Analysis. The change detector comes last, so values
-        /// set during construction become its baseline.
+        /// because the band units announced there depend on the analysis settings. The change
+        /// detector comes last, so values set during construction become its baseline.
         /// </summary>
         public AbstractVibrationMeasurementViewModel(AbstractSingleChannelPart parent, ISensorInputExt feeder, int channelNumber)
         {
@@ -585,29 +585,15 @@
         }
 
         /// <summary>
-        /// Raises a unit notification only for the first active analysis, in the order band,
-        /// energy-in-band, energy-in-band-by-orders. If both band and energy-in-band are active,
-        /// only BandUnitId is raised.
+        /// Raises the unit notifications of all band analyses. Several of them can be active at
+        /// once, and an inactive one must not show the unit of a former sensor when it is switched
+        /// on later, so the active flags are not considered.
         /// </summary>
         private void UpdateAnalysisUnits()
         {
-            if (Analysis.BandAnalysisActiv)
-            {
-                RaisePropertyChanged(nameof(BandUnitId));
-                return;
-            }
-
-            if (Analysis.EnergyInBandAnalysisActiv)
-            {
-                RaisePropertyChanged(nameof(EnergyInBandUnitId));
-                return;
-            }
-
-            if (Analysis.EnergyInBandByOrdersAnalysisActiv)
-            {
-                RaisePropertyChanged(nameof(EnergyInBandByOrdersUnitId));
-                return;
-            }
+            RaisePropertyChanged(nameof(BandUnitId));
+            RaisePropertyChanged(nameof(EnergyInBandUnitId));
+            RaisePropertyChanged(nameof(EnergyInBandByOrdersUnitId));
         }
 
         /// <summary>
@@ -683,7 +669,9 @@
 
         /// <summary>
         /// Creates the nine motion evaluations with ids 1 to 9, grouped as displacement, velocity
-        /// and acceleration, each in zero-to-peak, peak-to-peak and RMS, then the voltage set.
+        /// and acceleration, each in zero-to-peak, peak-to-peak and RMS, then the voltage set. The
+        /// motion units given here are only starting values; UpdateAvailableEvaluations sets the
+        /// units of the offered evaluations to match the sensor.
         /// </summary>
         protected virtual void InitEvaluations()
         {
@@ -713,7 +701,9 @@
         /// <summary>
         /// For example, a sensor unit of "unit_gravity" relabels the acceleration evaluations to
         /// that unit and offers acceleration plus velocity. If nothing was selected,
-        /// _acceleration0P becomes the selection.
+        /// _acceleration0P becomes the selection. The evaluation instances are shared by all
+        /// sensor units, so every motion case sets the unit of each evaluation it offers; otherwise
+        /// a label left by a former sensor would survive the change.
         /// </summary>
         protected virtual void UpdateAvailableEvaluations(string sensorUnit)
         {
@@ -723,21 +713,23 @@
                 // step away.
                 case "unit_meter_per_second_squared":
                 case "unit_gravity":
-                    _acceleration0P.Unit_id = sensorUnit;
-                    _accelerationPP.Unit_id = sensorUnit;
-                    _accelerationRMS.Unit_id = sensorUnit;
+                    SetEvaluationUnits(sensorUnit, _acceleration0P, _accelerationPP, _accelerationRMS);
+                    SetEvaluationUnits(GetIntegratedUnit(sensorUnit), _velocity0P, _velocityPP, _velocityRMS);
                     AvailableEvaluations = new List<Evaluation> { _acceleration0P, _accelerationPP, _accelerationRMS, _velocity0P, _velocityPP, _velocityRMS };
                     break;
-                // Velocity sensors offer velocity plus displacement; the velocity and displacement
-                // units are not changed here.
+                // Velocity sensors offer velocity in the sensor unit plus displacement, one
+                // integration step away.
                 case "unit_meter_per_second":
                 case "unit_millimeter_per_second":
+                    SetEvaluationUnits(sensorUnit, _velocity0P, _velocityPP, _velocityRMS);
+                    SetEvaluationUnits(GetIntegratedUnit(sensorUnit), _displacement0P, _displacementPP, _displacementRMS);
                     AvailableEvaluations = new List<Evaluation> { _velocity0P, _velocityPP, _velocityRMS, _displacement0P, _displacementPP, _displacementRMS };
                     break;
-                // Displacement sensors offer displacement only.
+                // Displacement sensors offer displacement only, in the sensor unit.
                 case "unit_meter":
                 case "unit_micrometer":
                 case "unit_millimeter":
+                    SetEvaluationUnits(sensorUnit, _displacement0P, _displacementPP, _displacementRMS);
                     AvailableEvaluations = new List<Evaluation> { _displacement0P, _displacementPP, _displacementRMS };
                     break;
                 // Any other unit falls back to raw voltage evaluations. They are relabelled with
@@ -767,6 +759,41 @@
         protected double IntegrationFactor => 187.49024956623884;
 
         /// <summary>
+        /// Writes the same unit to all given evaluations.
+        /// </summary>
+        private static void SetEvaluationUnits(string unitId, params Evaluation[] evaluations)
+        {
+            foreach (var evaluation in evaluations)
+            {
+                evaluation.Unit_id = unitId;
+            }
+        }
+
+        /// <summary>
+        /// Unit of a value that was integrated once from the given sensor unit. An integration step
+        /// yields its result in a thousandth of the length unit it starts from: meter per second
+        /// squared becomes millimeter per second, and millimeter per second becomes micrometer.
+        /// </summary>
+        private static string GetIntegratedUnit(string sensorUnit)
+        {
+            switch (sensorUnit)
+            {
+                // Gravity is converted to meter per second squared by IntegrationUnitFactor, so
+                // both acceleration units end in the same velocity unit.
+                case "unit_meter_per_second_squared":
+                case "unit_gravity":
+                    return "unit_millimeter_per_second";
+                case "unit_meter_per_second":
+                    return "unit_millimeter";
+                case "unit_millimeter_per_second":
+                    return "unit_micrometer";
+                // Displacement and unknown units are never integrated.
+                default:
+                    return sensorUnit;
+            }
+        }
+
+        /// <summary>
         /// True only when the selected evaluation is one integration step above the sensor
         /// quantity: velocity from an acceleration sensor, or displacement from a velocity sensor.
         /// Displacement sensors and unknown units never need integration.
@@ -817,7 +844,9 @@
         /// <summary>
         /// Returns 9.81, the standard gravity value, only for a "unit_gravity" sensor with a
         /// velocity evaluation selected; every other combination returns 1.0, including
-        /// "unit_meter_per_second_squared".
+        /// "unit_meter_per_second_squared". Both velocity units use 1.0 as well, so displacement
+        /// from a "unit_meter_per_second" sensor is in millimeters and not in micrometers;
+        /// GetIntegratedUnit supplies the matching label.
         /// </summary>
         protected virtual double IntegrationUnitFactor()
         {
